ObjectPool loses track of itself when the code it depends on fails. If the generator throws, PoolSize still goes up. If the cleaner throws, the object vanishes while staying counted, and a second Dispose runs the cleaner again. The inflated size raises the cull limit, so idle memory stops being freed. One object that throws while being disposed during a cull also ends the whole cleanup run.

PoolSize should only count objects that exist. An uncleanable object should be given up for good and disposed, with Get and Dispose still passing on the original exception. Cleanup failures should be logged at debug level and not hold back other objects or pools.

The pool runs code it does not own in three places: the generator that makes an object, the cleaner that resets it, and the object's own Dispose when a cull frees it. Each of these can throw, and at present the bookkeeping around them assumes that none does. I want PoolSize to stay truthful through such failures, and I want a failure during cleanup to stay where it happens.

The generator case is the simplest. Get increments _poolSize and only then calls _generator.Invoke() inside the return expression. If the generator throws, the caller gets the exception and no object, but the count has already gone up. Nothing lowers it again, because a count only comes down when an object is taken out of the queue, and this one never existed.

The cleaner case is similar but leaves more behind. The recycle action calls cleaner?.Invoke(t) and then _queue.Add(t). When the cleaner throws, the Add is skipped, so the object is neither in the queue nor in use, yet it is still counted. If it is disposable, nobody disposes it either. A cleaner that resets a stream the borrower has already closed is probably the most realistic way to get there.

This matters because Cull derives its limit from the count: poolLimit is 1 + poolActual * 4/5, and the surplus is whatever is available beyond that. Take ten real objects, all idle. The limit is 9 and the surplus is 1, so after enough cycles the pool starts to shrink. Now let ten generator calls have failed earlier. The count reads 20, the limit becomes 17, and the surplus is Math.Max(0, 10 - 17), which is 0. The pool holds on to all ten objects for as long as the phantom count remains. With the generator called before the increment, those ten failures leave the count at 10 and the limit at 9.

For Get I simply swap the order: generate first, count afterwards. The alternative is to keep the early increment and undo it in a catch block, but that means more code for the same result and briefly shows a count for an object that may never exist. The price of swapping is that a reader of PoolSize during a slow generator call sees the new object slightly later, which fits a count of created objects better anyway.

For the cleaner I considered putting the object back in the queue regardless. That would keep the count right, but the next borrower would receive an object that was never reset, which breaks the promise in the comment above the recycle action. Giving the object up is the only safe choice. So the recycle action catches the failure, discards the object and rethrows with a bare throw, which lets the borrower see the same exception as today.

Discarding means the same thing here as in a cull: lower the count and dispose the object if it is disposable. I put that in one private method, Discard, and let both paths use it. An exception from the object's Dispose is caught there and logged through Logger.Debug. In the cleaner path this is important, since a second exception thrown from inside the catch block would replace the cleaner's own, and the cleaner's is the one that explains the problem.

The handle has to change along with this. DisposablePoolObject.Dispose invokes _recycle and sets it to null afterwards, so when the cleaner throws the field is still set and a second Dispose runs the cleaner once more. Today that could even return the object to the queue if the second attempt succeeds. Once a failed recycle has discarded the object, a retry would be plainly wrong: it could lower the count twice for one object, or queue an object that has already been disposed. I therefore copy the action to a local, clear the field and then invoke it, all inside the existing lock.

Here are the values for one object. A pool hands out its first object, so PoolSize is 1, and the cleaner throws when the handle is disposed. Under the present lines Available is 0 and PoolSize stays at 1, and the next successful Get makes it 2 although only one usable object is around. Under the new lines PoolSize drops to 0 as the exception leaves Dispose, the next Get brings it to 1, and disposing the first handle again does nothing.

In the cull loop the count itself is already right, because the decrement comes before disposable.Dispose(). The trouble is what follows a throw: the loop ends, and the exception leaves Cull. The cleanup task then calls pool.Cull() for each live pool while walking the list from the end, with no protection, so every pool at a lower index is skipped in that run. With Discard swallowing the disposal failure, the loop carries on to the next surplus object.

I also guard the pool.Cull() call in the cleanup task. Discard covers the failure I can name, but Cull is reached through the base type, and one pool's trouble of any kind should not decide whether unrelated pools get trimmed. The catch logs the pool's PoolId and the message and moves on to the next index. The branch that drops collected pools keeps its behaviour. How the task wrapper treats an exception escaping its delegate still has to be checked, but after this it should rarely matter.

Swallowing exceptions deserves some caution, so I keep it to the places where no caller can act. A borrower calling Get or Dispose still receives the generator's or cleaner's exception. A cleanup run has no such caller, and there a debug line is the most useful thing to leave behind. I use Logger.Debug because that is how the pool reports its culling already.

Existing callers should not notice anything in normal use. The crypto code pools plain byte arrays with no cleaner, so its recycle action cannot fail at that step, and a byte array has nothing to dispose. An existing test that borrows a StringBuilder and expects PoolSize to be 1 still gets 1, since a successful generation is counted before Get returns. What does change visibly is confined to failures: a lower PoolSize, a disposed object after a failed clean, and no second attempt by a repeated Dispose.

Tests should pin down the failure paths. One uses a generator that throws and checks that the exception arrives and PoolSize is still 0, then lets it succeed and expects 1. Another uses a throwing cleaner with a disposable object that records its disposal, and checks that the cleaner's exception comes out, that Available and PoolSize are both 0, that the object was disposed once, and that a second Dispose neither throws nor calls the cleaner again. A variant whose object also throws from its own Dispose should still surface the cleaner's exception. The cull path is harder to reach because Cull is protected and runs on a timer, so it probably needs a small derived pool in the test project.

@@ -22,6 +22,14 @@
         private readonly FromCommon.Classes.SlimBlockingQueue<T> _queue = new FromCommon.Classes.SlimBlockingQueue<T>();
         private readonly Queue<int> _cullQueue = new Queue<int>();
 
+        /// <summary>
+        /// Creates an empty pool which generates objects on demand and cleans them when they are returned.
+        /// </summary>
+        /// <remarks>
+        /// Both actions may throw. An exception from the generator reaches the caller of Get, and nothing
+        /// is added to the pool. An exception from the cleaner reaches whoever disposes the pool object,
+        /// and the object is discarded instead of being reused in an unknown state.
+        /// </remarks>
         public ObjectPool(Func<T> generator, Action<T> cleaner, 
             [CallerFilePath] string callerFile = null, [CallerLineNumber] int? callerLine = default)
         {
@@ -29,10 +37,19 @@
             Logger.Debug($"Created {_name} @ {callerFile}:{callerLine}");
             _generator = generator;
             // The recycle action runs the cleaner before the object goes back into the queue, so a
-            // reused object is already reset.
+            // reused object is already reset. An object which could not be reset must not be handed
+            // out again, so it leaves the pool for good.
             _recycle = t =>
             {
-                cleaner?.Invoke(t);
+                try
+                {
+                    cleaner?.Invoke(t);
+                }
+                catch
+                {
+                    Discard(t);
+                    throw;
+                }
                 _queue.Add(t);
             };
         }
@@ -50,10 +67,13 @@
         {
             if (_queue.TryTake(out T value))
                 return new DisposablePoolObject<T>(value, _recycle);
-            // PoolSize counts every object ever created and not yet culled, including ones
+            // The generator runs before anything is counted. If it throws there is no object, so
+            // the size must stay as it was.
+            T created = _generator.Invoke();
+            // PoolSize counts every object created and not yet culled or discarded, including ones
             // currently handed out.
             Interlocked.Increment(ref _poolSize);
-            return new DisposablePoolObject<T>(_generator.Invoke(), _recycle);
+            return new DisposablePoolObject<T>(created, _recycle);
         }
 
         /// <summary>
@@ -66,6 +86,8 @@
                 _cullQueue.Dequeue();
             long poolActual = Interlocked.Read(ref _poolSize);
             // 4/5 allows for a fast default 1 second culling to cull a 1k buffer fully in 60-ish seconds
+            // This relies on poolActual counting only objects that exist. A count left behind by a failed
+            // generator or cleaner would raise the limit and hide idle objects from the cull.
             long poolLimit = 1 + poolActual * 4/5;
             long itemsAvailable = Available;
             _cullQueue.Enqueue((int)Math.Max(0, itemsAvailable - poolLimit));
@@ -77,9 +99,27 @@
             {
                 if (!_queue.TryTake(out T item))
                     break;
-                Interlocked.Decrement(ref _poolSize);
-                if (item is IDisposable disposable)
-                    disposable.Dispose();
+                Discard(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives up an object which is not in the queue: it is no longer counted, and it is disposed if
+        /// it can be. A failing dispose is only logged, so that it neither stops a cull halfway nor
+        /// replaces the exception of a failed cleaner.
+        /// </summary>
+        private void Discard(T item)
+        {
+            Interlocked.Decrement(ref _poolSize);
+            if (!(item is IDisposable disposable))
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Debug($"{_name} failed to dispose a discarded object: {e.GetType().Name}: {e.Message}");
             }
         }
     }
@@ -102,7 +142,17 @@
                 for (int i = Pools.Count-1; i >= 0; i--)
                 {
                     if (Pools[i].TryGetTarget(out ObjectPoolBase pool))
-                        pool.Cull();
+                    {
+                        // One failing pool must not keep the remaining pools from being culled
+                        try
+                        {
+                            pool.Cull();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Debug($"Culling pool Id:{pool.PoolId} failed: {e.GetType().Name}: {e.Message}");
+                        }
+                    }
                     else
                         Pools.RemoveAt(i);
                 }
@@ -141,7 +191,8 @@
         }
         /// <summary>
         /// Idempotent: the value goes back to the pool at most once, even if Dispose is called
-        /// twice or from several threads.
+        /// twice or from several threads. If recycling throws, the exception is passed on once and
+        /// later calls do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -149,8 +200,11 @@
             {
                 if (_recycle == null)
                     return;
-                _recycle.Invoke(Value);
+                // Let go of the action before running it. When it throws, the pool has already given
+                // the value up, and a second Dispose must not send the same value through again.
+                Action<T> recycle = _recycle;
                 _recycle = null;
+                recycle.Invoke(Value);
             }
         }
     }
